An entry in the town overview's citizen list looks up the citizen's home building and slot only when it is given its data. If either is not in game state at that moment, the entry shows no building icon or only the bare name, and stays that way; if one disappears later, the entry keeps showing it. Please make the building icon and the job and level label follow game state within about half a second, without the citizen being assigned again. Hunger and unassigned text stay tied to the data. An unknown job may therefore now fail later, once the slot appears.

The entry mixes two sources. One is the CitizenTownOverviewData passed through Citizen, which is replaced as a whole. The other is GameState, which is asked whether the home building and the citizen slot exist. Both are read in a single pass inside OnCitizenChanged, and the comment in the setter says that setting Citizen is the only trigger for refreshing the display. That is sound for the first source and wrong for the second, because game state can change while the same data object stays in place.

The consequences are concrete. When HomeBuildingId has a value but GameState.TryGetBuilding fails, _buildingIcon.Visible becomes false and nothing in this path turns it on again until the next assignment. When GameState.TryGetCitizenSlot fails, the branch that handles the job is skipped in the same permanent way. The reverse also holds: a building or slot that vanishes after the assignment leaves its icon or job label standing.

I take a citizen whose home building id and slot id are both set, while game state knows neither yet. Under the present lines the icon is hidden and the job branch is skipped, and both outcomes are frozen even if the building and slot turn up a moment later. Under the new lines the first pass gives the same picture and remembers BuildingFound and SlotFound as false. The next check reads both as true, so the icon is shown and the name goes through the job branch.

The opposite case is a citizen shown with both found, whose building is then taken out of game state together with its slot. Today the icon and job label remain. With the change the next check reads false for both, ShowHomeBuilding hides the icon, and ShowName falls past the job branch to whatever a citizen without a slot gets.

One way to do this would be to have the owner assign Citizen again. TownOverviewControl creates these entries and subscribes to CitizenPickedUp, so it could probably also push a refresh. But then the owner would need to know which parts of an entry depend on game state, and that knowledge belongs to the entry. Subscribing to game state events would be neater still, but the lines I work from only use lookups, and I would rather not assume a notification that I have not confirmed.

So I poll, and I keep the poll narrow. Update already receives a GameTime, so CheckHome adds ElapsedGameTime to a running total and returns until HomeCheckInterval, 500 milliseconds, is reached. The comparison is a strict less-than, so a total of exactly 500 milliseconds does run the lookup. With frames of 16 milliseconds, 31 updates give 496 and nothing happens; the 32nd gives 512 and the check runs. A list may hold many entries, and I do not know what a slot lookup costs, so doing it every frame seems needless when half a second is quick enough for a person to read.

The check compares before it touches any widget. HomeState is a small value with two flags, and if the fresh one equals the one on display, CheckHome stops there. Setting label text or visibility probably invalidates layout in the UI toolkit, so an idle list should not do it twice a second per entry. When something did change, only the affected half is redrawn: the icon when BuildingFound flips, the name when SlotFound flips.

To make those halves callable on their own, OnCitizenChanged has to be broken up. Its home building part becomes ShowHomeBuilding, the information label becomes ShowImportantInfo, and the name part becomes ShowName, which is told whether the slot was found instead of doing the lookup itself. The assignment path calls them in the order in which the work happens now: icon, information text, name. If the name step throws, the earlier parts have been set just as they are today.

ReadHomeState returns the default value, with both flags false, when either id is missing. The check in OnCitizenChanged that throws on a half-assigned citizen still runs before it, so in practice the ids are both present or both absent by then. That also replaces the reasoning in the old comment about why HomeBuildingId.Value is safe: the new method tests both values itself rather than leaning on a check made elsewhere.

An entry can be updated before it has any citizen, and it can be left holding a citizen that failed the consistency check. CheckHome must not read ids in either state. I use a flag, _tracksHome, that starts false, is cleared as the first step of OnCitizenChanged and is set only at the end. It is set to whether a home building id exists, so unassigned citizens cost nothing beyond one test per update. The elapsed total is reset there too, so a newly assigned citizen gets a full interval before the first recheck.

One failure moves in time. ShowName still throws when a job id is set but the job database does not know it, and it still does so only when the slot was found. If the slot is missing at assignment and appears later, that exception now comes out of Update. I keep it, because it signals broken data and swallowing it would hide the problem. CheckHome stores the new HomeState before refreshing, so the same finding raises it once rather than at every interval.

The information label is deliberately left out of the recheck. It is built from the citizen data, and a home building that is absent from game state is not the same as a citizen without a home. Calling such a citizen unassigned would be a claim the data does not make, so ShowImportantInfo runs only on assignment, and its summary says so.

There is a limit I accept. The check notices presence, not content: if a building keeps its id but its ConstructionId changes, for example through an upgrade, the flag stays true and the icon is not refreshed until the next assignment. That is no worse than today, and covering it would mean remembering more than two flags. The file comment therefore speaks only of the building and slot appearing and disappearing.

A test should assign a citizen whose building and slot are missing, add them to game state, and advance Update by 499 milliseconds and then by 1, expecting no change at first and then the icon and job label. It should remove them again and expect the icon hidden and the plain name back. It should also let only one of the two flip and see only that half change, update an entry that never received a citizen without an exception from the check, and confirm that the hunger and unassigned text is untouched throughout.

@@ -1,7 +1,9 @@
 /*
  * Shows one citizen entry in the town overview list: portrait, home building icon, name with
  * current job and level, and a text line for hunger and unassigned status. Assigning Citizen
- * rebuilds all of these from the CitizenTownOverviewData and game state. As a drag source, it
+ * rebuilds all of these from the CitizenTownOverviewData and game state. After that, the home
+ * building and citizen slot are looked up again at a fixed interval, and the building icon and the
+ * name follow when either one appears in or disappears from game state. As a drag source, it
  * creates a CitizenDraggableHolderContent with itself as the origin and raises CitizenPickedUp. As
  * a drop target, it is the holder the drag content expects for Undefined-type drops. It shares
  * hover and drag ids with TownOverviewControl the same way the slot holders do, so a list entry
@@ -29,6 +31,12 @@
 
 public class TownOverviewCitizenHolder : CandideHolderBase
 {
+    /// <summary>
+    /// Time between two lookups of the citizen's home in game state. Short enough for the entry to
+    /// look current, long enough to keep a list with many entries cheap.
+    /// </summary>
+    private static readonly TimeSpan HomeCheckInterval = TimeSpan.FromMilliseconds(500);
+
     private readonly TownOverviewControl _townOverviewControl;
     /// <summary>
     /// Run on both a secondary mouse press and controller X.
@@ -43,6 +51,25 @@
     private CitizenTownOverviewData _citizen;
 
     /// <summary>
+    /// What game state knew about the citizen's home when the icon and name were last built.
+    /// </summary>
+    private HomeState _shownHome;
+
+    /// <summary>
+    /// True only while a completely displayed citizen with a home building is held, so the recheck
+    /// never reads an entry that is empty or whose data was rejected.
+    /// </summary>
+    private bool _tracksHome;
+
+    private TimeSpan _homeCheckElapsed;
+
+    /// <summary>
+    /// Whether the home building and the citizen slot were found in game state. Both are false for
+    /// a citizen without a home.
+    /// </summary>
+    private readonly record struct HomeState(bool BuildingFound, bool SlotFound);
+
+    /// <summary>
     /// Raised on every successful pickup with the content just created, before that content is
     /// returned.
     /// </summary>
@@ -54,14 +81,18 @@
         set
         {
             _citizen = value;
-            // Setting Citizen is the only trigger for refreshing the display; the data object is
-            // replaced as a whole, not observed.
+            // Setting Citizen is the only trigger for a full rebuild; the data object is replaced
+            // as a whole, not observed. The parts that depend on game state are also kept current
+            // by CheckHome.
             OnCitizenChanged();
         }
     }
 
     private void OnCitizenChanged()
     {
+        // Cleared first, so a citizen that is rejected further down is not rechecked in Update.
+        _tracksHome = false;
+
         var citizen = CitizenDataBase.GetCitizenOrMissing(_citizen.CitizenBaseId);
         _citizenIcon.Icon = citizen.IconId;
         
@@ -72,26 +103,53 @@
             throw new IxbelioDevelopmentException("Not expected. If a home building is set, a citizen slot should be also site and vice versa");
         }
         
-        if (_citizen.HomeBuildingId.HasValue)
-        {
-            // A home building that is not found in game state hides the building icon instead of
-            // throwing.
-            if (GameState.TryGetBuilding(_citizen.HomeBuildingId.Value, out var building))
-            {
-                var buildingData = ConstructionDataBase.GetConstructionOrMissing(building.Model.ConstructionId);
-                _buildingIcon.Visible = true;
-                _buildingIcon.Icon = buildingData.IconId;
-            }
-            else
-            {
-                _buildingIcon.Visible = false;
-            }
-        }
-        else
-        {
-            _buildingIcon.Visible = false;
-        }
-
+        _shownHome = ReadHomeState();
+        ShowHomeBuilding();
+        ShowImportantInfo();
+        ShowName(_shownHome.SlotFound);
+
+        // A citizen without a home building has nothing to look up, so it is not tracked.
+        _homeCheckElapsed = TimeSpan.Zero;
+        _tracksHome = _citizen.HomeBuildingId.HasValue;
+    }
+
+    /// <summary>
+    /// Looks up the home building and the citizen slot without touching the display.
+    /// </summary>
+    private HomeState ReadHomeState()
+    {
+        if (!_citizen.HomeBuildingId.HasValue || !_citizen.CitizenSlotId.HasValue) return default;
+
+        var homeBuildingId = _citizen.HomeBuildingId.Value;
+        var buildingFound = GameState.TryGetBuilding(homeBuildingId, out _);
+        var slotFound = GameState.TryGetCitizenSlot(_citizen.CitizenSlotId.Value, homeBuildingId, out _);
+        return new HomeState(buildingFound, slotFound);
+    }
+
+    /// <summary>
+    /// Shows the icon of the home building. Without a home building, or with one that is not found
+    /// in game state, the icon is hidden instead of throwing.
+    /// </summary>
+    private void ShowHomeBuilding()
+    {
+        if (_citizen.HomeBuildingId.HasValue && GameState.TryGetBuilding(_citizen.HomeBuildingId.Value, out var building))
+        {
+            var buildingData = ConstructionDataBase.GetConstructionOrMissing(building.Model.ConstructionId);
+            _buildingIcon.Visible = true;
+            _buildingIcon.Icon = buildingData.IconId;
+            return;
+        }
+
+        _buildingIcon.Visible = false;
+    }
+
+    /// <summary>
+    /// Builds the hunger and unassigned text. It depends on the citizen data alone: a home building
+    /// that is missing from game state does not make the citizen unassigned, so this is not part of
+    /// the recheck.
+    /// </summary>
+    private void ShowImportantInfo()
+    {
         _importantInfoText.Text = string.Empty;
 
         // The hunger line shows 1 minus CurrentHunger as a whole percentage, so a CurrentHunger of
@@ -121,11 +179,15 @@
         
         // Visibility is finally decided by whether any text was built.
         _importantInfoText.Visible = !string.IsNullOrEmpty(_importantInfoText.Text);
-
-        // HomeBuildingId.Value cannot be null here, because the earlier check throws whenever a
-        // slot id is set without a home building. Job and level are shown only when the slot still
-        // exists in game state.
-        if (_citizen.CitizenSlotId.HasValue && GameState.TryGetCitizenSlot(_citizen.CitizenSlotId.Value, _citizen.HomeBuildingId.Value, out _))
+    }
+
+    /// <summary>
+    /// Builds the name label. Job and level are shown only when the citizen slot exists in game
+    /// state, which the caller has already looked up.
+    /// </summary>
+    private void ShowName(bool slotFound)
+    {
+        if (slotFound)
         {
             var currentJob = JobDataBase.GetJobOrNull(_citizen.CurrentJob);
 
@@ -202,8 +264,41 @@
         return content;
     }
 
+    /// <summary>
+    /// Repeats the home lookups once per interval and refreshes only the parts whose result
+    /// differs from what is on display.
+    /// </summary>
+    private void CheckHome(GameTime gameTime)
+    {
+        if (!_tracksHome) return;
+
+        _homeCheckElapsed += gameTime.ElapsedGameTime;
+        if (_homeCheckElapsed < HomeCheckInterval) return;
+        _homeCheckElapsed = TimeSpan.Zero;
+
+        var previousHome = _shownHome;
+        var currentHome = ReadHomeState();
+        if (currentHome == previousHome) return;
+
+        // Stored before refreshing, because ShowName throws for an unknown job; the same finding
+        // then throws once instead of at every interval.
+        _shownHome = currentHome;
+
+        if (currentHome.BuildingFound != previousHome.BuildingFound)
+        {
+            ShowHomeBuilding();
+        }
+
+        if (currentHome.SlotFound != previousHome.SlotFound)
+        {
+            ShowName(currentHome.SlotFound);
+        }
+    }
+
     public override void Update(GameTime gameTime)
     {
+        CheckHome(gameTime);
+
         if (IsHovered)
         {
             // Unlike a slot, a list entry always has a citizen, so hovering always reports its id.
